A change of reset frequency can rebuild the cash-flow schedule several times. Clearing and refilling the two payment-frequency lists, and reselecting both sides, probably triggers reloads of its own, some of which run on half-updated selections. The schedule should be rebuilt once per change.

OnResetFrqChangeAction clears PyFrqCdRightLst and PyFrqCdLst, refills them, and assigns PyFrqCdRight and then PyFrqCdLeft. Only after that does it call OnReLoadCashFlowLstAction explicitly. I know from the rest of the view model that the properties file also calls OnReLoadCashFlowLstAction, probably from the setters of the selected frequencies. Clearing a bound list probably also pushes a null selection back through those setters. So with automatic generation on, one change of reset frequency can run the whole computation several times. That computation builds a RateTradeInfoModel, creates a CashFlowTableBiz and adds every row to the observable collection one at a time. The intermediate runs are worse than wasted. A run after the right side is set but before the left side is set works on a stale or null PyFrqCdLeft. A null one throws on PyFrqCdLeft.ParVal and lands in the catch, which shows an error window to the user.

I do not want to remove the reload from the setters. A user picking a frequency by hand still needs the schedule recomputed. Instead, I add a private flag that OnResetFrqChangeAction raises before clearing the lists. OnReLoadCashFlowLstAction returns at once while the flag is set. The flag drops after PyFrqCdLeft is assigned, and then the existing explicit reload runs exactly once with both selections final. The early return for a null RsetFrqCd must also drop the flag, or every later reload would be skipped until the next reset-frequency change with a non-null value. The window between raising and dropping covers only list clears, Add calls and the two assignments. I keep the flag handling plain, matching the file's style.

Take reset frequency "02" with automatic generation on. Today, the clears, the right assignment and the left assignment can each start a computation, and then the explicit call starts another. With the flag, only the final call computes, using the Year entries on both sides. With RsetFrqCd null, the lists still end empty. Any setter-driven reload, which would have failed on RsetFrqCd.ParVal, is now skipped.

A test should pin down that one reset-frequency change computes the schedule once. It should also check that a later direct reload still works after both the normal and the null paths.

@@ -29,17 +29,29 @@
     public partial class RateCreatNewRateTradeViewModel : BasePanelItemViewModel
     {
         /// <summary>
+        /// 重建付息频率列表期间为真，此时不重算现金流
+        /// </summary>
+        private bool isRebuildingPyFrqCdLst;
+
+        /// <summary>
         /// 利率重订频率代码选择改变
         /// </summary>
         private void OnResetFrqChangeAction()
         {
+            // While the lists are cleared, refilled and reselected, schedule reloads triggered by
+            // the selection changes are suppressed, so the schedule is computed once at the end.
+            isRebuildingPyFrqCdLst = true;
+
             // Both lists are cleared before the null check, so a null reset frequency leaves them
-            // empty. The early return then also skips the one-time entry, the preselection and the
-            // schedule reload.
+            // empty. The early return then lifts the suppression and also skips the one-time
+            // entry, the preselection and the schedule reload.
             PyFrqCdRightLst.Clear();
             PyFrqCdLst.Clear();
             if (RsetFrqCd == null)
+            {
+                isRebuildingPyFrqCdLst = false;
                 return;
+            }
 
             // Each case adds the same entries, in the same order, to both lists. A code matched by
             // no case, such as "03", adds nothing here, so both lists end up holding only the
@@ -170,9 +182,11 @@
             // in both lists whenever the reset frequency is non-null.
             PyFrqCdLst.Add(new Param { SeqNo = "10", ParVal = "11", ParmNm = DrwSdIntPyFrqCdEnum.OneTimesExDate.GetDescription(), ParmEngNm = DrwSdIntPyFrqCdEnum.OneTimesExDate.ToString() });
             PyFrqCdLeft = PyFrqCdLst.FirstOrDefault(n => n.ParmEngNm == RsetFrqCd.ParmEngNm);
-
-            // The reload runs last, so the schedule is computed from the freshly chosen left and
-            // right frequencies. It has no effect while automatic generation is off.
+            isRebuildingPyFrqCdLst = false;
+
+            // The suppression ends here and the reload runs last, so the schedule is computed
+            // once from the freshly chosen left and right frequencies. It has no effect while
+            // automatic generation is off.
             OnReLoadCashFlowLstAction();
         }
         /// <summary>
@@ -192,6 +206,11 @@
         /// </summary>
         private void OnReLoadCashFlowLstAction()
         {
+            // Reloads requested while OnResetFrqChangeAction rebuilds the frequency lists are
+            // skipped; that method reloads once after both selections are in place.
+            if (isRebuildingPyFrqCdLst)
+                return;
+
             // With automatic generation off, the existing CashFlowLst is left exactly as it is,
             // including any rows entered by hand.
             if (IsAutoCFGenMtd)
